The sound manager can be started only once. Its own header warns that a second Initialize call attaches every handler again, so each sound then plays twice, and the Unsubscribe method exists but is empty. There is also no way to stop it. That makes it impossible to switch to a different set of sound settings at runtime, or to silence the manager during teardown or a scene reload. Calling Initialize again should replace the settings without doubling any sound. There should also be a public way to detach the manager completely, after which no event plays anything.

Today Initialize stores the settings in the static soundSettings field and calls Subscribe. Subscribe attaches one handler with += to each of about twenty static events on Toggle, Button and EventsManager. Nothing ever detaches them, and the private Unsubscribe has an empty body. The header comment describes the consequence plainly: a second call to Initialize adds every handler again. Each event then invokes its handler twice, and each invocation that plays a sound takes its own element from the Node pool.

Take a concrete case. If Initialize runs twice and then EventsManager.CoinCollected fires once, OnCoinCollected runs twice. Play(soundSettings.coinCollect) creates two pooled Nodes playing the same clip, possibly at two different random pitches, so the player hears one coin as a doubled, louder sound. A button click is doubled the same way through OnButtonClicked. Because the handlers read the static field, both copies use whichever settings were stored last. That makes swapping settings by calling Initialize again behave oddly as well as loudly.

The gap I want to close has two parts. A second Initialize should simply replace the settings, and the manager should be stoppable. The only caller I know of is ApplicationManager, which calls Initialize(soundSettings) once at startup. That call must keep working exactly as it does now, and it will, because the signature does not change and a first call still ends with every handler attached once.

The cleanest fix uses the Unsubscribe method the class already declares. I give it a body that mirrors Subscribe line for line: the same events in the same order, each with -= and the same method group. In C#, removing a static method group builds a delegate equal to the one added earlier, so the removal finds the earlier handler. Removing a handler that was never added is a no-op. That means Initialize can call Unsubscribe unconditionally right before Subscribe. On the first call nothing is detached. On any later call each handler is detached once and attached once, so every event ends up with exactly one handler from this class.

I considered a static boolean that makes a second Initialize return early. That would stop the doubling, but it would also silently ignore the new settings, which defeats the point of calling Initialize again. I also considered tracking the attachment state and skipping Unsubscribe on the first run. That adds state without changing behaviour, since removing an absent handler is already harmless. Detach-then-attach is the smallest change that covers both the repeat call and the settings swap.

For stopping, I add a public Deinitialize. It calls Unsubscribe and then sets soundSettings to null. Users have to call it by name, so it needs a plain, symmetrical name. Clearing the field matters for more than tidiness. Once it is null, any code path that still reaches a handler fails loudly instead of quietly playing stale clips, and the field plainly records that the manager is not running.

Clearing the field does create one real edge case, in OnSpineEvent. The "Zipper" and "Star" cases do not play at once. They build a DOTween sequence with a 0.15 s interval and a callback that reads soundSettings.giftZip or soundSettings.starAppearing when it fires. If Deinitialize runs inside that window, the callback dereferences a null soundSettings and throws a NullReferenceException from inside the tween. So I guard both callbacks: each one plays only if soundSettings is not null at the moment it fires. The callback reads the field when it runs, so if Initialize is called again with new settings inside the window, the delayed sound comes from the new settings. That is consistent with the other handlers, which always read the current settings.

I also thought about capturing the Reference when the spine event arrives, so the pending sound finishes with the old settings even after Deinitialize. I prefer dropping it. Deinitialize should mean that nothing from this manager plays afterwards, and a sound that arrives 0.15 s after teardown, possibly when the pool is being torn down too, is exactly what it is meant to prevent. The comment above the switch needs updating to say that the delayed sound is skipped once the manager has been deinitialized.

The header comment is now false in its last sentence, so it needs rewriting. It should say that Initialize may be called again, that it detaches before attaching so nothing doubles, and that Deinitialize detaches everything until the next Initialize. I leave the rest of the file alone. The Play overloads, the pitch and volume maths in OnPerfectModeNodePulsation, and the per-handler choices of Reference all work the same no matter how many times the manager has been initialized. OnGiftZip is not attached in Subscribe, so Unsubscribe does not mention it either; the two lists must stay mirror images.

Here is the before and after for a few sequences. Initialize, Initialize, then one CoinCollected: today this plays two coinCollect sounds; with the change it plays one, using the second settings' coinCollect. Initialize, Deinitialize, then a Button.Clicked on a plain button: today Deinitialize does not exist, and the click plays defaultButtonClick; with the change OnButtonClicked is no longer attached and nothing plays. Initialize, a "Star" spine event, then Deinitialize within 0.15 s: without the guard the callback would throw on the null field; with it the callback returns quietly and no star sound plays.

A test should pin down several things. After two Initialize calls, raising each EventsManager event once creates exactly one pooled Node per sound. After Deinitialize, raising the same events creates none. A second Initialize with different settings makes the next event use the new settings' Reference. A spine "Zipper" followed by Deinitialize before the 0.15 s interval completes neither throws nor plays. Finally, Initialize, Deinitialize, Initialize must restore normal single playback, which shows the detach and attach lists match exactly.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects in response to UI and gameplay events. Subscribe attaches each
  * handler to a static event. Each handler picks a Reference from soundSettings, or from the
  * clicked button, and hands it to Play. Play takes an element from the Node pool and plays it with
- * the chosen pitch and volume. Initialize should be called once: a second call would add every
- * handler again and double each sound.
+ * the chosen pitch and volume. Initialize may be called again, for example to swap in other
+ * settings: it detaches every handler before attaching them anew, so no sound is doubled.
+ * Deinitialize detaches every handler and drops the settings, after which no event makes a sound
+ * until Initialize is called again.
  */
 using System;
 using DG.Tweening;
@@ -23,7 +25,20 @@
         {
             SoundManager.soundSettings = soundSettings;
 
+            // Detach first so that a repeated call leaves each handler attached exactly once.
+            Unsubscribe();
             Subscribe();
+        }
+
+        /// <summary>
+        /// Detaches every handler and forgets the settings. Sounds still waiting on a delay are
+        /// skipped. Call Initialize again to resume.
+        /// </summary>
+        public static void Deinitialize()
+        {
+            Unsubscribe();
+
+            soundSettings = null;
         }
         private static void Subscribe()
         {
@@ -85,13 +100,26 @@
         {
             switch (name)
             {
-                // The Zipper and Star animation events play their sound after a 0.15 s delay; any
-                // other event name plays nothing.
+                // The Zipper and Star animation events play their sound after a 0.15 s delay,
+                // unless the manager has been deinitialized by then; any other event name plays
+                // nothing.
                 case "Zipper":
-                    DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() => { Play(soundSettings.giftZip); });
+                    DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() =>
+                    {
+                        if (soundSettings != null)
+                        {
+                            Play(soundSettings.giftZip);
+                        }
+                    });
                     break;
                 case "Star":
-                    DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() => { Play(soundSettings.starAppearing); });
+                    DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() =>
+                    {
+                        if (soundSettings != null)
+                        {
+                            Play(soundSettings.starAppearing);
+                        }
+                    });
                     break;
             }
         }
@@ -200,6 +228,29 @@
         }
         private static void Unsubscribe()
         {
+            // Mirrors Subscribe; removing a handler that is not attached does nothing.
+            global::Toggle.SwitchedOn -= OnSwitchedOn;
+            global::Toggle.SwitchedOff -= OnSwitchedOff;
+            Telretor.Entities.Button.Clicked -= OnButtonClicked;
+
+            EventsManager.CoinCollected -= OnCoinCollected;
+            EventsManager.DropCollected -= OnDropCollected;
+            EventsManager.PointCollected -= OnCheckPointCollected;
+            EventsManager.PlayerLose -= OnPlayerLose;
+            EventsManager.StoreItemSelected -= OnStoreItemSelected;
+            EventsManager.PictureCompleteAnimation -= OnPictureCompleteAnimation;
+            EventsManager.LevelNotAvailable -= OnLevelNotAvailable;
+            EventsManager.LevelItemSpawn -= OnLevelItemSpawn;
+            EventsManager.ReviveDefaultTimer -= OnReviveDefaultTimer;
+            EventsManager.ReviveFinalTimer -= OnReviveFinalTimer;
+            EventsManager.ReviveBubbles -= OnReviveBubbles;
+            EventsManager.GiftCoinAnimation -= OnGiftCoinAnimation;
+            EventsManager.SpineEvent -= OnSpineEvent;
+            EventsManager.ItemBuy -= OnItemBuy;
+            EventsManager.StoreSelect -= OnStoreSelected;
+            EventsManager.PerfectModeNodePulsation -= OnPerfectModeNodePulsation;
+            EventsManager.NoInkBlink -= OnNoInkBlink;
+            EventsManager.PlayerFinishedLevel -= OnPlayerFinishedLevel;
         }
 
         /// <summary>
